Saving a key always replaces whatever file is already at the target path, so one mistyped name can destroy a key that is still needed. Callers should be able to ask that an existing file be kept and the save fail with an IOException. Plain saves must go on replacing files as they do now.

SaveAs takes only a file name and opens the target with FileMode.Create. That mode makes the file if it is missing and truncates it if it is there, so the old contents are gone as soon as the stream opens. For most files this is a nuisance. For a key file it can be final, because anything that depends on the lost password and salt probably cannot be recovered from elsewhere. The caller has no way to express "only if nothing is there".

I want the choice to be an explicit boolean on a second form of SaveAs, with the one-argument form passing true. Callers of the existing method keep the same signature and the same replacing behaviour. An optional parameter on the single method would read just as well in source, but it would change the compiled signature, and assemblies built against the old one would stop binding. A File.Exists check before opening is the other obvious route, but another process could create the file between the check and the open. FileMode.CreateNew makes the test and the creation one step, so I only have to select the mode.

Suppose old.key already exists. Today SaveAs("old.key") truncates it and writes the new key, and SaveAs("old.key", true) does the same. SaveAs("old.key", false) throws IOException from the FileStream constructor, before any byte is written, and the old file stays as it was. If new.key does not exist, both values of the flag create it. The mode has no influence on the bytes, so the stored format is unaffected. I let the IOException through without wrapping it, since SaveAs already leaves errors from opening the file to its caller.

One limit remains: if a write fails midway, a partial file may stay behind, and a retry with false then refuses it until it is removed. A test should save twice to one path with false, expect IOException on the second call, and compare the file's bytes before and after. It should also confirm that the one-argument form still replaces an existing file and that false works on a fresh path.

@@ -87,7 +87,19 @@
             this.size = size;
         }
 
+        /// <summary>
+        /// Saves the key and replaces any file that already has this name.
+        /// </summary>
         public void SaveAs(string fileName)
+        {
+            SaveAs(fileName, true);
+        }
+
+        /// <summary>
+        /// Saves the key. If overwrite is false and the file already exists, IOException is thrown
+        /// and the existing file is left as it was.
+        /// </summary>
+        public void SaveAs(string fileName, bool overwrite)
         {
             var ms = new MemoryStream();
 
@@ -122,7 +134,10 @@
                 buf[i] ^= mod;
             }
 
-            Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            // CreateNew checks for the file and creates it in one step, so no other process can
+            // slip a file in between.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            Stream fs = new FileStream(fileName, mode, FileAccess.Write);
 
             mod += 32; // place unique value
 
